When a sales document runs past one page, the later pages carry only the column captions above the lines. Nothing at the top says which document or client they belong to, so a loose second sheet cannot be matched to its first. From the second page on, the top of the page should show the document number, its title and the client's name, and say that it is a continuation, with the column captions below. The first page must look exactly as it does today. It is fine if later pages hold slightly fewer lines.

The page header of this report is a section 0.3 inch high with six captions in it, from CODIGO to IMPORTE, all at a top of 0.05. That is everything it prints, and it prints the same on every page. For a document of a few lines this is enough, because the one sheet also carries the document's own heading. For a long document, the second sheet starts directly with CODIGO and DESCRIPCION and gives no hint of whose lines follow.

The number and the client do exist in the data. The query's rows repeat the header columns, so any row can supply them. They are most likely printed in the report header, which an ActiveReports section report prints once at the start. The gap is therefore only in placement: the section that repeats has the captions but no identity, and the one with the identity does not repeat.

The page footer could take the identification with no movement of anything else. I decide against it because the footer would show it on the first page too, where it is redundant, and the first page has to stay as it is. The top of the sheet is also where someone sorting loose pages looks. So the row goes in the page header, above the captions, and only from page two on.

A second option is to bind two more text boxes to numero and nombrecliente inside the page header. It would work in principle, since every row has the same values. But the field helper probably uses the column name as the control name as well, so I would end up with two controls called numero in one report, and anything that looks a control up by name could find the wrong one. Plain labels filled once from the loaded table avoid that question.

The right moment to fill them is just after the table becomes the data source in the ReportStart handler. The rows are in memory by then and no page has been laid out. It also matters for the title: lblTitulo is exposed so that a derived constructor can extend it, and rptFactura does so. If I copied the title inside the base constructor I would get the short form. At ReportStart every constructor has finished, so lblTitulo.Text holds the full one.

Take a document with numero F-1042, client Comercial Norte and the title FACTURA. Today page two opens with the captions at 0.05 in a band of 0.3 and nothing else. With the new lines it opens with "No. F-1042 - FACTURA" at the left, "Comercial Norte" in the middle and CONTINUACION at the right, all at 0.05. The captions sit below at 0.30, and the band is 0.55 high.

Page one of that same document goes through the same handler with PageNumber equal to 1. The offset is then zero, the three identification labels are hidden, the captions get a top of 0.05 and the height is 0.3. Those are the values the present lines give them, so the first sheet comes out the same, and so does every document that fits on one page.

The handler always assigns both states and does not merely switch to the tall layout once PageNumber passes 1. If the same report object runs a second time, its header still has the continuation layout from the last page of the first run. Without the reset, the second run's first page would print with the taller band. Computing visibility, top and height afresh on each page removes that dependence on history.

The Format event of the section is the place for this, because it fires before the section is measured, so a height set there counts in the layout of that page. Changing it in a print event would be too late. To reach the section from the handler I turn the local columnas into a private readonly field. I prefer that to casting the event's sender, and the later call that adds columnas to the sections reads the same as before. The captions and the identification labels are kept in two arrays for the same reason: the handler can treat each group as a whole.

The widths need some thought. The row uses the full 7.5 inches: 2.8 for number and title, 3.5 for the client and 1.2 for the word CONTINUACION. The number and title share one label, and I put the number first on purpose. If a derived report has a long title, the label probably wraps and loses its tail at a height of 0.22 inch, and the tail should be the title, never the number. A very long client name may lose its last words in the same way, which is acceptable on a page whose job is only to be matched to the first.

Missing data has two forms. A null nombrecliente arrives as DBNull, and Convert.ToString turns that into an empty string, so the client's space stays blank. A query that returns no rows has no first row to read, so the labels are emptied and the method returns. Reading Rows[0] there would raise an exception in a report that currently gets through this handler. Emptying them, and not leaving them alone, also keeps a rerun from showing the previous document's name.

There is one cost a user may notice. Each page after the first gives up 0.25 inch to the new row, which is roughly one line of detail. A document whose last lines just fit today can therefore spill onto one more page. Squeezing the row into the existing 0.3 inch is not possible, since the captions alone need most of it, so I accept that and the request allows for it.

Both rptFactura and rptCotizacion1_copia1 derive from this class, so both get the continuation row with no work of their own. The constructor's signature and the protected lblTitulo stay as they are, and everything I introduce is private, so neither should need to change. One thing still has to be checked: if either of them alters the title in its own ReportStart handler, that handler runs after this one and the continuation row would show the earlier text.

A test should run a report with enough rows to fill at least two pages and look at the page header on each. Page one must have the captions at 0.05, a height of 0.3 and no identification; page two must have the number, the title and the client above the captions. Using a derived report that extends its title in the constructor would pin down that the full title appears. Running the same object twice and checking page one again would cover the reset, and a run with zero rows should finish without an exception.

@@ -4,7 +4,9 @@
  * helpers, then registers a ReportStart handler. When the report runs, that handler binds numero
  * and sucursal to the query and makes the resulting table the data source. Every row repeats the
  * header and total columns, so fields bound to them show the same value whichever row is current,
- * while the detail section prints once per line.
+ * while the detail section prints once per line. The page header repeats the column captions and,
+ * from the second page on, names the document above them so that a loose sheet can be matched to
+ * its first page.
  */
 using System;
 using System.Data;
@@ -32,9 +34,28 @@
         private readonly string sSucursal;
         /// <summary>
         /// Exposed so a derived constructor can extend the title after this constructor sets it, as
-        /// rptFactura does.
+        /// rptFactura does. The continuation pages repeat its text as it stands at ReportStart.
         /// </summary>
         protected readonly Label lblTitulo;
+        /// <summary>
+        /// Height of the page header when it holds only the column captions, and the space above
+        /// the first row in it.
+        /// </summary>
+        private const float fAltoColumnas = 0.3f;
+        private const float fMargenColumnas = 0.05f;
+        /// <summary>
+        /// Height that the identification row adds to the page header on continuation pages.
+        /// </summary>
+        private const float fAltoIdentificacion = 0.25f;
+        /// <summary>
+        /// The page header and its two groups of labels, kept because the layout of the section
+        /// depends on the page being printed.
+        /// </summary>
+        private readonly PageHeader columnas;
+        private readonly Label[] titulosColumnas;
+        private readonly Label[] identificacion;
+        private readonly Label lblDocumento;
+        private readonly Label lblClienteContinuacion;
 
         protected rptDocumentoVenta(PgSqlConnection pConn, string pSql, string pNumero, string pSucursal, string pTitulo)
         {
@@ -72,15 +93,29 @@
             // The column captions repeat on each page, and their left edges and widths match the
             // detail fields; for example, DESCRIPCION starts at 1.3, is 2.7 wide and ends where
             // CANT. begins at 4.0.
-            PageHeader columnas = new PageHeader { Name = "PageHeader", Height = 0.3f };
-            columnas.Controls.AddRange(new ARControl[]
-            {
-                Etiqueta("CODIGO", 0, 0.05f, 1.3f, "font-weight: bold"), Etiqueta("DESCRIPCION", 1.3f, 0.05f, 2.7f, "font-weight: bold"),
-                Etiqueta("CANT.", 4.0f, 0.05f, 0.7f, "font-weight: bold; text-align: right"),
-                Etiqueta("PRECIO", 4.7f, 0.05f, 0.9f, "font-weight: bold; text-align: right"),
-                Etiqueta("DESC.", 5.6f, 0.05f, 0.9f, "font-weight: bold; text-align: right"),
-                Etiqueta("IMPORTE", 6.5f, 0.05f, 1.0f, "font-weight: bold; text-align: right")
-            });
+            titulosColumnas = new Label[]
+            {
+                Etiqueta("CODIGO", 0, fMargenColumnas, 1.3f, "font-weight: bold"),
+                Etiqueta("DESCRIPCION", 1.3f, fMargenColumnas, 2.7f, "font-weight: bold"),
+                Etiqueta("CANT.", 4.0f, fMargenColumnas, 0.7f, "font-weight: bold; text-align: right"),
+                Etiqueta("PRECIO", 4.7f, fMargenColumnas, 0.9f, "font-weight: bold; text-align: right"),
+                Etiqueta("DESC.", 5.6f, fMargenColumnas, 0.9f, "font-weight: bold; text-align: right"),
+                Etiqueta("IMPORTE", 6.5f, fMargenColumnas, 1.0f, "font-weight: bold; text-align: right")
+            };
+            // The identification row shares the top of the captions; PageHeader_Format hides it on
+            // the first page and moves the captions below it on the others. Its texts are set at
+            // ReportStart, once the document has been read.
+            lblDocumento = Etiqueta(string.Empty, 0, fMargenColumnas, 2.8f, "font-weight: bold");
+            lblClienteContinuacion = Etiqueta(string.Empty, 2.8f, fMargenColumnas, 3.5f, null);
+            identificacion = new Label[]
+            {
+                lblDocumento,
+                lblClienteContinuacion,
+                Etiqueta("CONTINUACION", 6.3f, fMargenColumnas, 1.2f, "text-align: right")
+            };
+            columnas = new PageHeader { Name = "PageHeader", Height = fAltoColumnas };
+            columnas.Controls.AddRange(titulosColumnas);
+            columnas.Controls.AddRange(identificacion);
 
             // Quantities show up to two decimals without trailing zeros (3 stays 3, 2.5 stays
             // 2.5). Money always shows two decimals (1234.5 becomes 1,234.50), with separators
@@ -127,6 +162,8 @@
             // The query runs only when the report starts, so constructing the report never touches
             // the connection.
             ReportStart += rptDocumentoVenta_ReportStart;
+            // Format fires before the section is measured, so the height set there counts.
+            columnas.Format += PageHeader_Format;
         }
 
         /// <summary>
@@ -148,7 +185,10 @@
                                  Style = estilo, OutputFormat = formato };
         }
 
-        /// <summary>Loads the document's lines on the report's connection.</summary>
+        /// <summary>
+        /// Loads the document's lines on the report's connection and prepares the texts that
+        /// identify the document on its continuation pages.
+        /// </summary>
         private void rptDocumentoVenta_ReportStart(object sender, EventArgs eArgs)
         {
             // The parameters are added under the names that every derived query uses, :numero and
@@ -161,6 +201,39 @@
             // it leaves an already open connection open.
             adapter.Fill(lineas);
             DataSource = lineas;
+            IdentificarContinuacion(lineas);
+        }
+
+        /// <summary>
+        /// Fills the identification row from the first line, since every line repeats the header's
+        /// columns. The number goes before the title so that a long title cannot push it out.
+        /// </summary>
+        private void IdentificarContinuacion(DataTable lineas)
+        {
+            if (lineas.Rows.Count == 0)
+            {
+                lblDocumento.Text = string.Empty;
+                lblClienteContinuacion.Text = string.Empty;
+                return;
+            }
+            DataRow primera = lineas.Rows[0];
+            lblDocumento.Text = "No. " + Convert.ToString(primera["numero"]) + " - " + lblTitulo.Text;
+            lblClienteContinuacion.Text = Convert.ToString(primera["nombrecliente"]);
+        }
+
+        /// <summary>
+        /// Shows the identification row from the second page on, with the captions below it. Both
+        /// layouts are set in full each time, so a second run starts again with the first page's.
+        /// </summary>
+        private void PageHeader_Format(object sender, EventArgs eArgs)
+        {
+            bool bContinuacion = PageNumber > 1;
+            float fDesplazamiento = bContinuacion ? fAltoIdentificacion : 0f;
+            foreach (Label etiqueta in identificacion)
+                etiqueta.Visible = bContinuacion;
+            foreach (Label etiqueta in titulosColumnas)
+                etiqueta.Top = fMargenColumnas + fDesplazamiento;
+            columnas.Height = fAltoColumnas + fDesplazamiento;
         }
     }
 }
